When a recipe download is rejected because a field cannot be read as a number, the message is only the bare parse error. For example, "12.5" in a velocity box gives "Input string was not in a correct format." and "40000" gives the Int16 overflow text. Neither says which of the up to 28 recipe fields is wrong. Nothing moves the user to the field either, even when a value is rejected for not being positive. The message for a bad field should name it, and the offending box should get focus with its text selected, so the user can correct it right away.

ConvertData turns the recipe text boxes into Register values one point at a time. Each point has three steps: acceleration, then velocity or position depending on the radio button, then time out. Every read is a direct Convert.ToInt16 on a box's Text, and all of them sit inside one try block. Its catch shows ex.Message and returns.

That message comes straight from the framework, so it carries no field name. With P2 and P3 ticked and "12.5" in textBoxP3VEL, the user sees "Input string was not in a correct format." With "40000" in textBoxP2ACC they see "Value was either too large or too small for an Int16." In both cases they have to hunt through the Start Point and Points 2 to 7 for the culprit.

The blank-field checks in buttonDownload_Click already name their fields, and so do the "must be a positive value" checks in ConvertData. The only reads that lose track of their field are the parse failures. Also, no rejection of any kind moves the cursor to the bad box.

I want two things. A parse failure should produce a message that starts with the field's name, worded the way the file already names fields, such as "Point 3 Velocity" or "Start Point Time out". And every rejection in ConvertData, whether from parsing or from the positivity check, should focus the offending box and select its text.

The least disruptive way is a small private reader that takes the text box and the field name. It calls Convert.ToInt16 on box.Text and returns the short. If that throws, it focuses and selects the box, then throws a FormatException whose message is the field name, a colon and the original message, with the original exception as the inner one. The existing catch in ConvertData already shows ex.Message and returns before DownloadRecipe. So the catch itself stays exactly as it is, and the new message reaches the user through it. Each Convert.ToInt16 call on a recipe box becomes one call to the reader, line for line.

I considered a bool-returning reader with an out parameter that shows its own message box. That would put an extra if-return block around every one of the 28 reads and duplicate what the catch already does. Wrapping and rethrowing keeps the current flow: the first bad field stops processing, the download is skipped, and registers already written keep their values. The existing comment about that stays true.

I also considered folding the positivity check into the reader with a flag. That would remove the separate if blocks, but it would rewrite far more of ConvertData than the feature needs. It would also route the positive-value messages through the exception path, which is a change nobody asked for. Instead, each positivity check gains one line before its MessageBox.Show that focuses the box. The message texts such as "Point 2 Acceleration must be a positive value." stay as they are. Focusing before showing the dialog means the cursor is already in the right box when the dialog is dismissed.

The focus-and-select pair is needed both in the reader's failure path and in fourteen positivity checks. So it gets its own tiny method that calls Focus and SelectAll on the given box. The reader uses it too, which keeps the two rejection paths visibly the same.

With the new lines, "12.5" in textBoxP3VEL with P2 and P3 ticked gives "Point 3 Velocity: Input string was not in a correct format." The cursor lands in the Point 3 velocity box with "12.5" selected. "40000" in textBoxP2ACC gives "Point 2 Acceleration: Value was either too large or too small for an Int16." with that box focused. "0" in textBoxSPTime still shows "Start Point Time out must be a positive value.", word for word as today, but now textBoxSPTime is focused and selected. In all three cases nothing is downloaded, as before. Valid input goes through exactly as it does now, because the reader simply returns the parsed short.

The wrapped overflow error becomes a FormatException rather than an OverflowException. That only matters to the catch in ConvertData, and that catch takes any Exception, so nothing changes there. Keeping the original as the inner exception preserves it for anyone who inspects the error while debugging.

The boxes that get focus are always ones the user can reach. ConvertData only reads a point's fields when buttonDownload_Click has passed that point, so its checkbox is ticked. The radio button decides whether the velocity or the position box is read, and that is the enabled box, since the radio handlers enable the matching text box. Focus on a control that cannot take it simply returns false, so even an odd state does no harm. The Start Point boxes have no enabling checkbox and are probably always enabled.

The summary of ConvertData currently says that bad text "makes Convert.ToInt16 throw" and "the catch shows the message". That is no longer the whole story, so I reword it. It will say that the message names the field, give an example prefix, and say that any rejected value, including a non-positive one where a positive one is required, moves the focus to its box. The `short data` local stays, because the acceleration and time out reads still go through it for the positivity checks.

For tests, the form can be created directly, and the reader is private, so it is reachable by reflection. Three cases matter. Calling it on a text box holding "12.5" with the name "Point 3 Velocity" must throw a FormatException whose message begins with "Point 3 Velocity: " and whose inner exception is a FormatException. "40000" must give an inner OverflowException. "-5" must return -5, since velocity and position may be negative. A further test could set SelectionLength expectations on the box after a failure, confirming that the whole text is selected. Tests that drive ConvertData end to end would hit a MessageBox, so they are better kept to the reader itself.

The scope is ConvertData only. buttonDownload_Click's blank checks already name their fields and return before ConvertData is called, so they are left alone.

@@ -452,8 +452,10 @@
         /// recipe. Acceleration and time out must be above zero, while velocity and position may be
         /// zero or negative. For each point only the register of the chosen mode is written, and
         /// the other keeps its earlier value. Text that is not a whole number, or that falls
-        /// outside -32768..32767, makes Convert.ToInt16 throw. The catch shows the message and
-        /// nothing is downloaded.
+        /// outside -32768..32767, is rejected with a message that names the field, for example
+        /// "Point 3 Velocity: " followed by the parse error. A rejected value, including one that
+        /// is not above zero where that is required, moves the focus to its text box with the
+        /// text selected, and nothing is downloaded.
         /// </summary>
         void ConvertData(short PointNumber)
         {
@@ -461,11 +463,12 @@
 
             try
             {
-            data = Convert.ToInt16(textBoxSPACC.Text);
+            data = ReadRecipeField(textBoxSPACC, "Start Point Acceleration");
             // Returning here skips the download, but the registers of points already parsed keep
             // their new values.
             if (data <= 0)
             {
+                FocusRecipeField(textBoxSPACC);
                 MessageBox.Show("Start Point Acceleration must be a positive value.");
                 return;
             }
@@ -473,16 +476,17 @@
 
             if (radioButtonSPVEL.Checked)
             {
-                Register[SP_VEL] = Convert.ToInt16(textBoxSPVEL.Text);
+                Register[SP_VEL] = ReadRecipeField(textBoxSPVEL, "Start Point Velocity");
             }
             else
             {
-                Register[SP_POS] = Convert.ToInt16(textBoxSPPOS.Text);
-            }
-
-            data = Convert.ToInt16(textBoxSPTime.Text);
+                Register[SP_POS] = ReadRecipeField(textBoxSPPOS, "Start Point Position");
+            }
+
+            data = ReadRecipeField(textBoxSPTime, "Start Point Time out");
             if (data <= 0)
             {
+                FocusRecipeField(textBoxSPTime);
                 MessageBox.Show("Start Point Time out must be a positive value.");
                 return;
             }
@@ -490,9 +494,10 @@
 
             if (PointNumber > 1)
             {
-                data = Convert.ToInt16(textBoxP2ACC.Text);
+                data = ReadRecipeField(textBoxP2ACC, "Point 2 Acceleration");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP2ACC);
                     MessageBox.Show("Point 2 Acceleration must be a positive value.");
                     return;
                 }
@@ -500,16 +505,17 @@
 
                 if (radioButtonP2VEL.Checked)
                 {
-                    Register[P2_VEL] = Convert.ToInt16(textBoxP2VEL.Text);
+                    Register[P2_VEL] = ReadRecipeField(textBoxP2VEL, "Point 2 Velocity");
                 }
                 else
                 {
-                    Register[P2_POS] = Convert.ToInt16(textBoxP2POS.Text);
-                }
-
-                data = Convert.ToInt16(textBoxP2Time.Text);
+                    Register[P2_POS] = ReadRecipeField(textBoxP2POS, "Point 2 Position");
+                }
+
+                data = ReadRecipeField(textBoxP2Time, "Point 2 Time out");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP2Time);
                     MessageBox.Show("Point 2 Time out must be a positive value.");
                     return;
                 }
@@ -518,9 +524,10 @@
 
             if (PointNumber > 2)
             {
-                data = Convert.ToInt16(textBoxP3ACC.Text);
+                data = ReadRecipeField(textBoxP3ACC, "Point 3 Acceleration");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP3ACC);
                     MessageBox.Show("Point 3 Acceleration must be a positive value.");
                     return;
                 }
@@ -528,16 +535,17 @@
 
                 if (radioButtonP3VEL.Checked)
                 {
-                    Register[P3_VEL] = Convert.ToInt16(textBoxP3VEL.Text);
+                    Register[P3_VEL] = ReadRecipeField(textBoxP3VEL, "Point 3 Velocity");
                 }
                 else
                 {
-                    Register[P3_POS] = Convert.ToInt16(textBoxP3POS.Text);
-                }
-
-                data = Convert.ToInt16(textBoxP3Time.Text);
+                    Register[P3_POS] = ReadRecipeField(textBoxP3POS, "Point 3 Position");
+                }
+
+                data = ReadRecipeField(textBoxP3Time, "Point 3 Time out");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP3Time);
                     MessageBox.Show("Point 3 Time out must be a positive value.");
                     return;
                 }
@@ -546,9 +554,10 @@
 
             if (PointNumber > 3)
             {
-                data = Convert.ToInt16(textBoxP4ACC.Text);
+                data = ReadRecipeField(textBoxP4ACC, "Point 4 Acceleration");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP4ACC);
                     MessageBox.Show("Point 4 Acceleration must be a positive value.");
                     return;
                 }
@@ -556,16 +565,17 @@
 
                 if (radioButtonP4VEL.Checked)
                 {
-                    Register[P4_VEL] = Convert.ToInt16(textBoxP4VEL.Text);
+                    Register[P4_VEL] = ReadRecipeField(textBoxP4VEL, "Point 4 Velocity");
                 }
                 else
                 {
-                    Register[P4_POS] = Convert.ToInt16(textBoxP4POS.Text);
-                }
-
-                data = Convert.ToInt16(textBoxP4Time.Text);
+                    Register[P4_POS] = ReadRecipeField(textBoxP4POS, "Point 4 Position");
+                }
+
+                data = ReadRecipeField(textBoxP4Time, "Point 4 Time out");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP4Time);
                     MessageBox.Show("Point 4 Time out must be a positive value.");
                     return;
                 }
@@ -574,9 +584,10 @@
 
             if (PointNumber > 4)
             {
-                data = Convert.ToInt16(textBoxP5ACC.Text);
+                data = ReadRecipeField(textBoxP5ACC, "Point 5 Acceleration");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP5ACC);
                     MessageBox.Show("Point 5 Acceleration must be a positive value.");
                     return;
                 }
@@ -584,16 +595,17 @@
 
                 if (radioButtonP5VEL.Checked)
                 {
-                    Register[P5_VEL] = Convert.ToInt16(textBoxP5VEL.Text);
+                    Register[P5_VEL] = ReadRecipeField(textBoxP5VEL, "Point 5 Velocity");
                 }
                 else
                 {
-                    Register[P5_POS] = Convert.ToInt16(textBoxP5POS.Text);
-                }
-
-                data = Convert.ToInt16(textBoxP5Time.Text);
+                    Register[P5_POS] = ReadRecipeField(textBoxP5POS, "Point 5 Position");
+                }
+
+                data = ReadRecipeField(textBoxP5Time, "Point 5 Time out");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP5Time);
                     MessageBox.Show("Point 5 Time out must be a positive value.");
                     return;
                 }
@@ -602,9 +614,10 @@
 
             if (PointNumber > 5)
             {
-                data = Convert.ToInt16(textBoxP6ACC.Text);
+                data = ReadRecipeField(textBoxP6ACC, "Point 6 Acceleration");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP6ACC);
                     MessageBox.Show("Point 6 Acceleration must be a positive value.");
                     return;
                 }
@@ -612,16 +625,17 @@
 
                 if (radioButtonP6VEL.Checked)
                 {
-                    Register[P6_VEL] = Convert.ToInt16(textBoxP6VEL.Text);
+                    Register[P6_VEL] = ReadRecipeField(textBoxP6VEL, "Point 6 Velocity");
                 }
                 else
                 {
-                    Register[P6_POS] = Convert.ToInt16(textBoxP6POS.Text);
-                }
-
-                data = Convert.ToInt16(textBoxP6Time.Text);
+                    Register[P6_POS] = ReadRecipeField(textBoxP6POS, "Point 6 Position");
+                }
+
+                data = ReadRecipeField(textBoxP6Time, "Point 6 Time out");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP6Time);
                     MessageBox.Show("Point 6 Time out must be a positive value.");
                     return;
                 }
@@ -630,9 +644,10 @@
 
             if (PointNumber > 6)
             {
-                data = Convert.ToInt16(textBoxP7ACC.Text);
+                data = ReadRecipeField(textBoxP7ACC, "Point 7 Acceleration");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP7ACC);
                     MessageBox.Show("Point 7 Acceleration must be a positive value.");
                     return;
                 }
@@ -640,16 +655,17 @@
 
                 if (radioButtonP7VEL.Checked)
                 {
-                    Register[P7_VEL] = Convert.ToInt16(textBoxP7VEL.Text);
+                    Register[P7_VEL] = ReadRecipeField(textBoxP7VEL, "Point 7 Velocity");
                 }
                 else
                 {
-                    Register[P7_POS] = Convert.ToInt16(textBoxP7POS.Text);
-                }
-
-                data = Convert.ToInt16(textBoxP7Time.Text);
+                    Register[P7_POS] = ReadRecipeField(textBoxP7POS, "Point 7 Position");
+                }
+
+                data = ReadRecipeField(textBoxP7Time, "Point 7 Time out");
                 if (data <= 0)
                 {
+                    FocusRecipeField(textBoxP7Time);
                     MessageBox.Show("Point 7 Time out must be a positive value.");
                     return;
                 }
@@ -668,6 +684,34 @@
             // Register and Coil are passed whole, and PointNumber says how many points of the
             // recipe are in use.
             commandManager.DownloadRecipe((ushort)ModbusID, (ushort)PointNumber, Register, Coil);
+        }
+
+        /// <summary>
+        /// Parses one recipe text box as a whole number in -32768..32767. If the text does not
+        /// parse, the box gets focus with its text selected and a FormatException is thrown whose
+        /// message starts with fieldName, so the catch in ConvertData shows which field is wrong.
+        /// </summary>
+        private short ReadRecipeField(TextBox box, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt16(box.Text);
+            }
+            catch (Exception ex)
+            {
+                FocusRecipeField(box);
+                throw new FormatException(fieldName + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a recipe text box and selects its text, so a rejected value can be
+        /// corrected straight away.
+        /// </summary>
+        private void FocusRecipeField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
